The mission bonus text spells out the choice of label for each event type twice, once for spans of a day or more and once for shorter ones. The two timer formatters likewise each carry their own copy of the arithmetic that folds days into capped hours. A new event type or a changed timer rule has to be applied in two places, and a missed copy would make the text wrong for only part of a countdown. Each of these rules should be stated once. Every string that callers get today must stay exactly the same.

GetMissionBonusString does two separate jobs at once. It decides which label belongs to the event type, and it decides how the remaining time is worded. Because the split on time is the outer one, the whole choice of label sits inside both halves, with the same three comparisons, the same three message keys and the same empty-string exit for any other type.

That duplication is a trap more than a fault: the two chains agree today. But whoever introduces a fourth event type has to notice both. If only the day branch learns the new type, its label shows while a day or more is left, and the text then turns into an empty string for the last day of the event. That kind of mistake passes a quick look, because it depends on how much time is left when somebody checks.

The timers have a smaller version of the same problem. ToDateTimeString and ToRaidDateTimeString both multiply Days by 24, add Hours, cap the result with Mathf.Min and pass it to String.Format along with Minutes and Seconds. Only the cap and the width of the hour field differ, 99 with D2 against 999 with D3. The arithmetic is one rule with two settings, so I want it to read that way.

For the bonus text I turn the structure around. The expired case goes first, then the label is resolved from the event type, then the wording of the time is chosen, and the three pieces are joined at the end. The choice between days and a clock remains, but it covers only the part that really differs: which template is used and what fills it.

The order of the first two steps matters. Today a span of zero or less matches neither branch and reaches the EXPIRED_TIMER return without the event type ever being examined. So an unknown type with no time left yields the placeholder, while the same unknown type with time left yields an empty string. Testing the type first would look tidy but would silently change that first result, so the test on Ticks has to lead.

Moving the expired test ahead of the day test is safe. A span whose Days is at least 1 necessarily has positive Ticks, so nothing that takes the day branch now can be caught by a check for Ticks at or below zero. Negative spans have Days of zero or less, fail both present conditions, and end at the placeholder before and after.

For the label I let a private method return the message key and not the finished text, with null for a type that has no label. The caller can then separate "no such event" from whatever StaticMessage returns for a known key. If the method returned the text itself, a lookup that came back empty or null would be mistaken for an unknown type, and the time part would vanish along with the label. I have not checked how StaticMessage treats a missing entry, and with this shape I do not need to.

A dictionary from type to key would also work, but three fixed cases do not justify a static table, and a switch keeps the full key strings in the source where a search finds them. I also considered building the keys or introducing an enum for event types. The public parameter is an int, and AreaListItem passes AreaInfo.EventType straight through, so an enum would mean a cast at the boundary for little gain.

Joining the pieces deserves some care. At present the label goes in through Append and only the time template goes through AppendFormat, so braces in a label are never interpreted. I keep that separation by formatting the template alone with String.Format and then concatenating label, space and remaining text. With only three parts, plain concatenation is easier to read than a StringBuilder, and since nothing here needs one any longer, the System.Text import goes too.

Take event type 2 with 3 days 10 hours left. The present code enters the day branch, appends the text for $_MISSION_EVENT_COIN, a space, and the $_MISSION_EVENT_DAY template filled with 3. The new code passes the expired test, gets $_MISSION_EVENT_COIN as the key, fills the same day template with 3 and joins the same parts. With 5 hours 12 minutes 40 seconds left and type 1, both fill $_MISSION_EVENT_TIME with 05:12:40 after the experience label.

For the timers, a private FormatTimer takes the span, a format string and the hour cap. I keep each format next to its cap as a pair of constants, since the cap only makes sense as the largest number the hour field can hold. Deriving one from the other, by raising ten to the digit count for example, would rule out a mismatch, but it is more machinery than two pairs need and makes the displayed shape harder to see.

A raid span of 5 days 2 hours 7 minutes 9 seconds gives 5 times 24 plus 2, so 122, and shows as 122:07:09 both now and afterwards. A span of 50 days works out to 1200 hours and is held at 999 in both. In the shorter timer, 1 day 3 hours 4 minutes 5 seconds stays 27:04:05. That branch handles spans under two days, so its hour value tops out at 47 and the cap of 99 is only a safeguard. I keep it because the helper needs a limit anyway.

No caller has to change. The public methods keep their names, parameters and return values, which matters because the raid menus, the summon timer and the mission lists assign these strings directly to their text fields. The new methods and constants stay private, so there is nothing extra for the rest of the program to lean on. The EXPIRED_TIMER field also keeps its public form, as the raid screens read it directly.

A test should pin the bonus text for types 1, 2 and 3 on both sides of the one-day boundary: exactly one day, which uses the day template with 1, and one tick less, which uses the clock and reads 23:59:59. It should also hold an unknown type to an empty string while time remains and to the placeholder at zero and below. For the raid timer, 999 hours and 1000 hours should both show 999 in the hour field, and a single positive tick should give 000:00:00, not the placeholder.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 
 public static class DateTimeUtility
 {
@@ -19,6 +18,12 @@
     public readonly static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public readonly static string EXPIRED_TIMER = "--:--:--";
+
+    // Each hour cap is the largest value that fits the hour field of the format below it.
+    private const int TIMER_MAX_HOUR = 99;
+    private const string TIMER_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+    private const int RAID_TIMER_MAX_HOUR = 999;
+    private const string RAID_TIMER_FORMAT = "{0:D3}:{1:D2}:{2:D2}";
 
     /// <summary>
     /// The result is UTC; for example, 3600 gives one hour past the epoch.
@@ -65,6 +70,16 @@
         return new TimeSpan(0);
     }
 
+    /// <summary>
+    /// Days fold into the hour field, which stops at maxHour; for example, 1 day 3 h 4 min 5 s
+    /// gives 27:04:05 with TIMER_FORMAT and 027:04:05 with RAID_TIMER_FORMAT.
+    /// </summary>
+    private static string FormatTimer(TimeSpan t, string format, int maxHour)
+    {
+        int hour = Mathf.Min(maxHour, (t.Days * 24 + t.Hours));
+        return String.Format(format, hour, t.Minutes, t.Seconds);
+    }
+
     public static string ToDateTimeString(TimeSpan t)
     {
         if (t.Ticks > 0)
@@ -79,9 +94,7 @@
             else
             {
                 // Under two days, the days fold into hours: 1 day 3 h 4 min 5 s becomes 27:04:05.
-                // The cap of 99 keeps the field at two digits.
-                int hour = Mathf.Min(99, (t.Days * 24 + t.Hours));
-                return String.Format("{0:D2}:{1:D2}:{2:D2}", hour, t.Minutes, t.Seconds);
+                return FormatTimer(t, TIMER_FORMAT, TIMER_MAX_HOUR);
             }
         }
 
@@ -93,10 +106,9 @@
         if (t.Ticks > 0)
         {
             // タイマー表示 xxx:xx:xx
-            int hour = Mathf.Min(999, (t.Days * 24 + t.Hours));
-            // Days always fold into hours here, with a three-digit cap of 999, so 5 days 2 h shows
-            // as 122:mm:ss and the day-count message is never used.
-            return String.Format("{0:D3}:{1:D2}:{2:D2}", hour, t.Minutes, t.Seconds);
+            // Days always fold into hours here, with a three-digit cap, so 5 days 2 h shows as
+            // 122:mm:ss and the day-count message is never used.
+            return FormatTimer(t, RAID_TIMER_FORMAT, RAID_TIMER_MAX_HOUR);
         }
 
         return EXPIRED_TIMER;
@@ -105,64 +117,32 @@
     // 残り時間によって、xxx 残り n 日なし を判断する。
     public static string GetMissionBonusString(int eventType, TimeSpan t)
     {
-        // With a day or more left, the bonus label is followed by the day-count template; for
-        // example, 3 days 10 h fills it with 3.
+        // A span of zero or less returns the timer placeholder, not an empty string, whatever the
+        // event type is.
+        if (t.Ticks <= 0)
+            return EXPIRED_TIMER;
+
+        // An event type without a label returns an empty string.
+        string labelKey = GetMissionEventLabelKey(eventType);
+        if (labelKey == null)
+            return String.Empty;
+
+        string label = StaticMessage.GetMessage(labelKey);
+        string remaining;
         if (1 <= t.Days)
         {
-            StringBuilder buff = new StringBuilder();
-            // Event types 1, 3 and 2 map to the experience, stamina and coin labels, and any other
-            // type returns an empty string.
-            if (eventType == 1)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_EXP"));
-            }
-            else if (eventType == 3)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_STAMINA"));
-            }
-            else if (eventType == 2)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_COIN"));
-            }
-            else 
-            {
-                return String.Empty;
-            }
-
-            buff.Append(' ');
-            buff.AppendFormat(StaticMessage.GetMessage("$_MISSION_EVENT_DAY"), t.Days);
-            return buff.ToString();
-        }
-        else if (0 < t.Ticks)
-        {
-            // Under a day but still positive, the label is followed by the time template filled
-            // with ToDateTimeString, for example 05:12:40.
-            StringBuilder buff = new StringBuilder();
-
-            if (eventType == 1)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_EXP"));
-            }
-            else if (eventType == 3)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_STAMINA"));
-            }
-            else if (eventType == 2)
-            {
-                buff.Append(StaticMessage.GetMessage("$_MISSION_EVENT_COIN"));
-            }
-            else
-            {
-                return String.Empty;
-            }
-
-            buff.Append(' ');
-            buff.AppendFormat(StaticMessage.GetMessage("$_MISSION_EVENT_TIME"), ToDateTimeString(t));
-            return buff.ToString();
-        }
-
-        // A span of zero or less returns the timer placeholder, not an empty string.
-        return EXPIRED_TIMER;
+            // With a day or more left, the label is followed by the day-count template; for
+            // example, 3 days 10 h fills it with 3.
+            remaining = String.Format(StaticMessage.GetMessage("$_MISSION_EVENT_DAY"), t.Days);
+        }
+        else
+        {
+            // Under a day, the label is followed by the time template filled with
+            // ToDateTimeString, for example 05:12:40.
+            remaining = String.Format(StaticMessage.GetMessage("$_MISSION_EVENT_TIME"), ToDateTimeString(t));
+        }
+
+        return label + " " + remaining;
     }
 
     public static string GetLastPlayedAtString(int second)
@@ -204,4 +184,23 @@
         // of the last-played one.
         return GetLastPlayedAtString(second, StaticMessage.GetMessage("$_FRIENDGREETING_RECEIVEDATE"));
     }
+
+    /// <summary>
+    /// Returns the StaticMessage key of the bonus label for an event type, or null for a type that
+    /// has no label.
+    /// </summary>
+    private static string GetMissionEventLabelKey(int eventType)
+    {
+        switch (eventType)
+        {
+            case 1:
+                return "$_MISSION_EVENT_EXP";
+            case 2:
+                return "$_MISSION_EVENT_COIN";
+            case 3:
+                return "$_MISSION_EVENT_STAMINA";
+            default:
+                return null;
+        }
+    }
 }
